The "show" command always dumps the whole screen: scene name, every text mesh, the tutorial card and note, every button, and on the play scene the grid and the item menu. A script that only wants to follow the grid after each drag, or only the buttons on a menu, has to wade through everything else. Anything written after "show" is silently ignored. "show" should accept the names of the parts wanted and print only those. Bare "show" should stay exactly as it is, and an unknown part name should be reported like any unknown command.

Right now `Run` handles "show" by calling `Show()` and handing the result to `Engine.Output`. Whatever words follow "show" go into the `words` array and are never looked at, so "show grid" and "show" produce the same thing. `Show` builds one string in a fixed order. First comes the scene line. Then come the text meshes, skipping ones named "pricetext" or "number" and empty ones. Then come the "tutorialcard" and "musicalnote" sprites if they exist, then the buttons line. When `PlayState.instance` is set and the scene is "PlayScene", `ShowGrid` appends the rows of the grid, followed by the "items:" line with the touch menu and its prices.

On a play level this output is long. A script that drags track and wants to check the grid afterwards gets all the labels and buttons too. The test harness compares `Host.Show()` output, and there the full dump is what it expects, so that path must not change. What is missing is a way for a script to ask for less.

I want "show" to take optional part names: text, cards, buttons, grid and items. These follow the blocks `Show` already produces. The only block that is not its own piece of code today is the item menu, because it sits at the end of `ShowGrid`. The items loop does not use `play` or any grid value. It only walks the active `TouchMenuItem`s and reads `TouchMenuItem.selectedItem` and each item's "pricetext" child. So I can move it into its own `ShowItems` method by closing `ShowGrid` just before `s.Append("items:")`. Nothing inside it has to change. `Show` then calls `ShowGrid` and `ShowItems` one after the other under the same play-scene guard, so the full output keeps the same order.

To select parts, `Show` becomes `Show(params string[] parts)`. I choose `params` over a second overload so that the existing no-argument calls, `Host.Show()` in the tests and `Show()` wherever else it is used, still compile and get an empty array. A small `Wanted(parts, part)` helper returns true when the array is empty or contains the part. Each block in `Show` goes inside an `if (Wanted(...))`. The scene line is always printed, because a partial view still needs to say which scene it comes from. I also thought about returning a dictionary of sections and joining the ones wanted. That would reshape `Show`'s result for the tests and add more than the feature needs. Guarding the existing blocks keeps their text untouched.

For the buttons, I keep the `List<string> buttons` declaration and the `if (buttons.Count > 0)` line outside the guard and only guard the loop that fills the list. When buttons are not wanted, the list stays empty and the existing check leaves the line out. The empty list is a harmless allocation. For the grid and items, the outer condition `PlayState.instance != null && Engine.loadedLevelName == "PlayScene"` still decides whether either can appear. "show grid" on a menu scene therefore prints just the scene line, which honestly says there is no grid.

Unknown names need handling. `Run` promises to return false for a line it does not know, and both callers act on that: the program prints "unknown command", and the tests fail the assertion on that line. So I add a `Sections` array listing the five names in output order, next to the top of the class where it can be found. Before calling `Show`, "show" checks that every word after it appears in `Sections`. If any word is missing from that list, `Run` returns false and prints nothing. This is one behaviour change for existing lines: "show foo" used to print the whole screen and now counts as unknown. I think that is right, since the old behaviour hid typos. Names are matched case-sensitively, as the other commands match their words.

Two examples. In the play scene, "show grid" today prints the scene line, the text lines, the buttons line, the grid rows and the items line. With the change it prints "scene: PlayScene" followed only by the grid rows, with their two-wide y labels, from `gridHeight - 1` down to 0. "show buttons items" prints the scene line, the buttons line, then the items line. The parts always come out in the fixed order, not the order they are typed. A bare "show" prints exactly what it prints now. The same blocks run in the same order, and the final `TrimEnd('\n')` is unchanged.

Some edge cases. Repeating a name, as in "show grid grid", just means the same part is wanted twice, and it is printed once. "show cards" on a scene without the tutorial card or note prints only the scene line, because the `GameObject.Find` null checks stay in place. The `Wanted` helper uses LINQ's `Contains` on the array, which the file already imports. The local `parts` array in the "show" case does not clash with any other name declared in `Run`'s switch.

The header comment says the host "shows the screen as text". I will extend it to say that only the parts asked for can be shown. I will also give `Show` a summary comment describing the parts rule, since its signature now carries an argument whose empty meaning is not obvious.

A test should pin down three things. Bare `Show()` output must be byte-identical to today on a menu scene and on a play scene. Each single part name must yield the scene line plus only that part's lines. An unknown part name, and a misspelt one such as "show grids", must make `Run` return false.

@@ -1,7 +1,7 @@
 /*
  * The engine's part of a run: starts at the first scene, runs frames at a fixed step, turns one
  * command a line into clicks, mouse presses over grid cells, key presses and waits, and shows the
- * screen as text.
+ * screen, or only the parts of it that are asked for, as text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 public static class Host
 {
+	/// <summary>The parts of the screen that "show" can be asked for, in the order they are shown.</summary>
+	static readonly string[] Sections = { "text", "cards", "buttons", "grid", "items" };
+
 	public static void Boot()
 	{
 		Engine.Reset();
@@ -53,7 +56,11 @@
 				Engine.PressKey(KeyCode.Escape);
 				Frame();
 				return true;
-			case "show": Engine.Output(Show()); return true;
+			case "show":
+				string[] parts = words.Skip(1).ToArray();
+				if (parts.Any(p => !Sections.Contains(p))) return false;
+				Engine.Output(Show(parts));
+				return true;
 		}
 		return false;
 	}
@@ -97,27 +104,42 @@
 		return Engine.Objects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null);
 	}
 
-	public static string Show()
+	static bool Wanted(string[] parts, string part)
+	{
+		return parts.Length == 0 || parts.Contains(part);
+	}
+
+	/// <summary>The screen as text: the scene, then each part asked for, or every part when none is.</summary>
+	public static string Show(params string[] parts)
 	{
 		StringBuilder s = new StringBuilder("scene: " + Engine.loadedLevelName + "\n");
-		foreach (tk2dTextMesh text in Active<tk2dTextMesh>()) {
-			if (text.name != "pricetext" && text.name != "number" && text.text != "") {
-				s.Append("text " + text.name + ": " + text.text.Replace("\n", " / ") + "\n");
+		if (Wanted(parts, "text")) {
+			foreach (tk2dTextMesh text in Active<tk2dTextMesh>()) {
+				if (text.name != "pricetext" && text.name != "number" && text.text != "") {
+					s.Append("text " + text.name + ": " + text.text.Replace("\n", " / ") + "\n");
+				}
 			}
 		}
-		foreach (string name in new string[] { "tutorialcard", "musicalnote" }) {
-			GameObject go = GameObject.Find(name);
-			if (go != null) s.Append(name + ": " + go.GetComponent<tk2dSprite>().spriteName + "\n");
+		if (Wanted(parts, "cards")) {
+			foreach (string name in new string[] { "tutorialcard", "musicalnote" }) {
+				GameObject go = GameObject.Find(name);
+				if (go != null) s.Append(name + ": " + go.GetComponent<tk2dSprite>().spriteName + "\n");
+			}
 		}
 		List<string> buttons = new List<string>();
-		foreach (tk2dButton button in Active<tk2dButton>()) {
-			string sprite = button.GetComponent<tk2dSprite>().spriteName ?? "";
-			Transform skull = button.transform.FindChild("skullsprite");
-			buttons.Add(button.name + (sprite.Contains("lock") || sprite.Contains("gray") ? "(locked)" : "")
-				+ (skull != null && skull.gameObject.activeInHierarchy ? "(done)" : ""));
+		if (Wanted(parts, "buttons")) {
+			foreach (tk2dButton button in Active<tk2dButton>()) {
+				string sprite = button.GetComponent<tk2dSprite>().spriteName ?? "";
+				Transform skull = button.transform.FindChild("skullsprite");
+				buttons.Add(button.name + (sprite.Contains("lock") || sprite.Contains("gray") ? "(locked)" : "")
+					+ (skull != null && skull.gameObject.activeInHierarchy ? "(done)" : ""));
+			}
 		}
 		if (buttons.Count > 0) s.Append("buttons: " + string.Join(" ", buttons) + "\n");
-		if (PlayState.instance != null && Engine.loadedLevelName == "PlayScene") ShowGrid(s);
+		if (PlayState.instance != null && Engine.loadedLevelName == "PlayScene") {
+			if (Wanted(parts, "grid")) ShowGrid(s);
+			if (Wanted(parts, "items")) ShowItems(s);
+		}
 		return s.ToString().TrimEnd('\n');
 	}
 
@@ -140,6 +162,10 @@
 			for (int x = 0; x < play.gridWidth; x++) s.Append(ranks[x, y] == 0 ? '.' : cells[x, y]);
 			s.Append('\n');
 		}
+	}
+
+	static void ShowItems(StringBuilder s)
+	{
 		s.Append("items:");
 		foreach (TouchMenuItem item in Active<TouchMenuItem>().OrderByDescending(i => i.transform.localPosition.y)) {
 			s.Append(" " + (TouchMenuItem.selectedItem == item ? "*" : "") + item.name + " " + item.transform.FindChild("pricetext").GetComponent<tk2dTextMesh>().text);
